AudioManager lives for the whole game, yet it does per-frame work on every frame, even when no music is starting or changing over. Its music handling only has something to do while a track's intro plays, so it should cost nothing per frame otherwise, and as little as possible during an intro.

A requested track should start within the PlayMusic(track) call instead of on a later frame, so a pause issued right afterwards takes hold. The intro must still hand over to the loop on unscaled time, no later than it does today. Stopping or replacing a track mid-intro must keep working.

The object that holds AudioManager is kept across scene loads, so whatever it does per frame it does for the entire session. Today it declares both Update and LateUpdate. Each of them opens with a test of m_isPlayMusic, and when that flag is false neither does anything further. The flag is true only from a PlayMusic(track) call until the loop clip starts, so nearly all of these calls exist just to read one boolean and return.

I want to be honest about the size of the cost. The test itself is close to free; what costs is the engine entering managed code twice per frame for a component with nothing to do. That is small but constant, and it is avoidable. An early return, which is what the code already has, cannot remove it. The only way to avoid the call is for the engine not to make it.

Unity already has the switch for this: a disabled MonoBehaviour gets no Update. The summary above Update even says it is called every frame if the MonoBehaviour is enabled. So I let enabled stand for "an intro is playing and the loop still has to follow", and m_isPlayMusic has no job left. Ordinary method calls on a disabled component still work, which matters because bosses, enemies and menus all call AudioManager.instance.PlaySound directly, and none of that depends on the component being enabled.

The busy case can shrink too. While an intro plays, Update tests the one-shot flag, compares the timer with the target and adds the delta, then LateUpdate repeats the comparisons and reads GameDataCenter.deltaTimeWithoutTimeScale a second time. All of this answers one question: is the rest of the intro shorter than a frame? A single countdown, m_introTimeLeft, answers it with one read, one subtraction and one comparison, all in Update.

The one-shot flag exists because PlayMusic(track) only arms the state and leaves Update to start the clip. If I kept that and merely enabled the component, a call made from some other script's Update would probably not see its first Update here until the next frame, which could make the start later than it is now. Starting the clip inside PlayMusic(track) avoids that, and also removes m_isOnceIntroMusicPlay and m_isIntroMusicPlaying, because from then on an enabled component always means a running intro.

That has a consequence callers can notice. At present a pause sent to the music player straight after PlayMusic(track) is lost, since the next Update assigns the clip and plays it regardless. With the clip started in the call, the pause acts on the right clip and holds for a track without an intro. During an intro the countdown still runs while the player is paused, just as the timer does now, so the loop starts when the time is up. I leave that alone, because changing it would be a separate decision.

Starting in the call also moves one failure. A track value outside m_tracks currently throws from Update, and would do so again each frame because m_isPlayMusic stays true. It will throw from PlayMusic(track) itself, where the caller that passed the value is on the stack. Valid tracks are unaffected, including the BossFightFortness request the desert stage makes.

I considered a coroutine that waits out the intro. It would idle at no cost, but every start allocates one, and stopping or replacing a track would mean keeping a handle and cancelling it in three methods. Scheduling the loop against the audio clock would be more precise still, but a gapless join needs a second music source, and the handover here goes through the single m_musicPlayer. Toggling enabled needs no extra objects and keeps the unscaled timing.

For the timing, take an intro of 0.875 s and a steady unscaled delta of 0.25 s, with the first count on the frame the intro starts. Now the timer reads 0.25, 0.5 and 0.75; on the third frame LateUpdate finds 0.125 left, which is less than 0.25, and starts the loop. With the countdown the values are 0.625, 0.375 and 0.125, and Update starts the loop on that same third frame. The early handover is preserved.

An intro of exactly 1 s shows where the present pair is weak. The third frame leaves 0.25, which is not less than 0.25, so nothing happens. On the fourth the timer reaches 1, LateUpdate requires the timer to be below the length and does nothing, and only the fifth Update starts the loop. The countdown reaches 0 on the fourth frame, 0 is less than 0.25, and the loop starts there. The same applies when a long frame jumps past the end of the intro: the loop no longer waits for one more Update. So the handover is as early as today or one frame earlier, never later.

Awake needs care. The component is normally enabled when it is created, and Update no longer has a flag to protect it, so an Update with no intro pending would see a countdown of zero and start the loop of track 0. I therefore disable the component as the first thing in Awake, before the singleton check. It has to cover the duplicate branch as well: Destroy takes effect only later in the frame, so a discarded copy could otherwise get one Update and touch its own music player.

The other ways out of an intro have to cancel the countdown. StopMusic and PlayMusicWithNoLoop both clear m_isPlayMusic and reset the timer today; setting enabled to false does the same job, and the leftover countdown is harmless because PlayMusic(track) overwrites it before enabling again. PlayMusic(track) must also disable the component when the new track has no intro, or a request made during another track's intro would leave that countdown running and restart the new loop partway through.

Merging the two callbacks rests on one assumption: that deltaTimeWithoutTimeScale gives the same value in Update and LateUpdate of one frame. It probably does, but if GameDataCenter refreshes it in its own Update, script order decides which value is read, and that still has to be checked. The worst effect would be comparing against the previous frame's delta, which only shifts the lookahead slightly.

A play mode test should pin down a few things: the component is disabled after Awake and after a track without an intro starts; a track with an intro has the intro clip playing, without looping, as soon as the call returns; the loop clip takes over with loop set and the component disabled again, also with timeScale at 0; and StopMusic, PlayMusicWithNoLoop or a second PlayMusic(track) during an intro never lets the first track's loop begin. The 0.875 s and 1 s intros make good boundary cases if the delta can be controlled.

@@ -36,12 +36,9 @@
 
     // Music timer.
     private int m_curTrack;
-    private float m_musicTimer;
-    private float m_curMusicTime;
-
-    private bool m_isOnceIntroMusicPlay;
-    private bool m_isIntroMusicPlaying;
-    private bool m_isPlayMusic;
+    // Unscaled seconds until the loop clip takes over; only meaningful while the component is
+    // enabled, which is the case exactly as long as an intro is pending.
+    private float m_introTimeLeft;
 
 
     /// <summary>
@@ -65,6 +62,10 @@
     /// </summary>
     private void Awake()
     {
+        // No intro is pending yet, so no per-frame callback is needed. This also covers a duplicate,
+        // which could still receive an Update before its destruction takes effect.
+        enabled = false;
+
         // The first instance becomes the singleton, loads clips once and survives scene loads; any
         // later copy destroys itself so only one set of players exists.
         if (instance == null)
@@ -84,60 +85,19 @@
     /// </summary>
     private void Update()
     {
-        if (m_isPlayMusic)
-        {
-            // The intro branch runs once per PlayMusic(track) call, since the flag is cleared
-            // inside; a track with no intro skips straight to the loop clip in the else below.
-            if (m_isOnceIntroMusicPlay && m_tracks[m_curTrack].intro != null)
-            {
-                if (m_isOnceIntroMusicPlay)
-                {
-                    m_isOnceIntroMusicPlay  = false;
-                    m_isIntroMusicPlaying   = true;
-                    // The intro's length becomes the target for the unscaled timer, so slow motion
-                    // or a paused timeScale does not delay the switch to the loop.
-                    m_curMusicTime          = m_tracks[m_curTrack].intro.length;
-                    m_musicPlayer.loop      = false;
-                    m_musicPlayer.clip      = m_tracks[m_curTrack].intro;
-                    m_musicPlayer.Play();
-                }
-            }
-
-            // While the intro is playing the timer counts up in real seconds; once it reaches the
-            // intro length, or when there was no intro, the loop clip starts and music handling
-            // stops until the next PlayMusic call.
-            if (m_musicTimer < m_curMusicTime && m_isIntroMusicPlaying)
-            {
-                m_musicTimer += GameDataCenter.deltaTimeWithoutTimeScale;
-            }
-            else
-            {
-                m_musicTimer        = 0f;
-                m_musicPlayer.loop  = true;
-                // If the track has no loop clip, this plays a null clip, so every MusicType in use
-                // needs a loop assigned.
-                m_musicPlayer.clip  = m_tracks[m_curTrack].loop;
-                m_musicPlayer.Play();
-                m_isPlayMusic       = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// LateUpdate is called every frame, if the MonoBehaviour is enabled.
-    /// </summary>
-    private void LateUpdate()
-    {
+        // Only runs while an intro is playing: PlayMusic(track) enables the component for that time
+        // and it is disabled again as soon as the loop starts or the music is stopped.
+        float deltaTime = GameDataCenter.deltaTimeWithoutTimeScale;
+
+        m_introTimeLeft -= deltaTime;
+
         // Starts the loop one frame early when the time left in the intro is shorter than the last
         // frame's unscaled delta. For example, with 0.01 s left and a 0.016 s frame, waiting for
-        // Update would overshoot the intro and leave a gap.
-        if (m_isPlayMusic && m_musicTimer < m_curMusicTime && m_isIntroMusicPlaying && (m_curMusicTime - m_musicTimer) < GameDataCenter.deltaTimeWithoutTimeScale)
-        {
-            m_musicTimer            = 0f;
-            m_musicPlayer.loop      = true;
-            m_musicPlayer.clip      = m_tracks[m_curTrack].loop;
-            m_musicPlayer.Play();
-            m_isPlayMusic           = false;
+        // the next Update would overshoot the intro and leave a gap.
+        if (m_introTimeLeft < deltaTime)
+        {
+            enabled = false;
+            PlayMusicClip(m_tracks[m_curTrack].loop, true);
         }
     }
 
@@ -341,8 +301,8 @@
     public void PlayMusicWithNoLoop(MusicType track)
     {
         m_musicPlayer.Stop();
-        m_isPlayMusic       = false;
-        m_musicTimer        = 0f;
+        // Cancels the switch to the loop of an intro that was still playing.
+        enabled             = false;
 
         m_musicPlayer.loop  = false;
         m_musicPlayer.clip  = m_tracks[(int)track].loop;
@@ -364,8 +324,8 @@
     {
         m_musicPlayer.Stop();
 
-        m_isPlayMusic       = false;
-        m_musicTimer        = 0f;
+        // Cancels the switch to the loop of an intro that was still playing.
+        enabled = false;
     }
 
     /// <summary>
@@ -376,13 +336,37 @@
     {
         m_musicPlayer.Stop();
 
-        // This only arms the state machine; the clips actually start on the next Update, so the
-        // music is silent for up to one frame.
-        m_isPlayMusic           = true;
-        m_musicTimer            = 0f;
-        m_isOnceIntroMusicPlay  = true;
-        m_isIntroMusicPlaying   = false;
-        m_curTrack              = (int)track;
+        m_curTrack = (int)track;
+
+        AudioClip intro = m_tracks[m_curTrack].intro;
+
+        if (intro != null)
+        {
+            // The intro's length is counted down in unscaled time by Update, so slow motion or a
+            // paused timeScale does not delay the switch to the loop.
+            m_introTimeLeft = intro.length;
+            enabled         = true;
+            PlayMusicClip(intro, false);
+        }
+        else
+        {
+            // Nothing follows the loop clip, so no per-frame work is needed. A track without a
+            // loop clip plays a null clip, so every MusicType in use needs a loop assigned.
+            enabled         = false;
+            PlayMusicClip(m_tracks[m_curTrack].loop, true);
+        }
+    }
+
+    /// <summary>
+    /// Start a clip on the music player.
+    /// </summary>
+    /// <param name="clip">The music clip.</param>
+    /// <param name="loop">Whether the clip repeats.</param>
+    private void PlayMusicClip(AudioClip clip, bool loop)
+    {
+        m_musicPlayer.loop  = loop;
+        m_musicPlayer.clip  = clip;
+        m_musicPlayer.Play();
     }
 
     /// <summary>
